The source files page only takes paths through the Add button, so someone who already has the files open in a folder window must find them all again in a dialog. Let users drop files from the desktop shell straight onto the list, for both packaging and extraction. A drop should take only existing files of the types the Add dialog offers for the current run, skip folders and everything else, never list a path twice, and leave Next available once the list has entries. The cursor should show beforehand whether anything would be taken. Add and Remove keep working as now.

The only way a path enters the list today is through `_addButton_Click`. It shows one of two open-file dialogs and, on OK, walks `FileNames` and adds each path that `FindStringExact` does not find. The list box setup hooks `SelectedIndexChanged` and sets the selection mode, but it neither turns on `AllowDrop` nor attaches any drag handler. Dropping files on the list therefore does nothing at all.

That is awkward on a page whose whole job is collecting files. Somebody packaging a handful of documents often has the folder open already, and has to navigate to it a second time. Multi-select in the dialog helps within one folder, but not with a selection the user has already made elsewhere. Dropping onto the list is the natural gesture, and the list is the natural target because it is where the result appears.

The adding logic itself is written twice, once per dialog, with identical bodies apart from the dialog field. A drop handler would be a third copy. I prefer to pull the loop into one `AddSourceFiles` method that takes an array of paths, and have both dialog branches and the drop use it. The duplicate rule then lives in one place, along with the comment that explains why `-1` means the path is new.

The harder question is which dropped files to accept. A dialog steers the user through its filter, while a drop can carry anything: folders, pictures, a document during an extraction run. The wizard hands `SourceFiles` straight to `ExtractFromPackage`, and uses the first entry to initialise the destination page, so a stray file matters. Accepting everything and hoping for a later complaint is the weaker choice.

I could write a list of extensions into the code, but the dialogs get their settings from resources, and a second list would drift from the first. Instead I read the `Filter` of whichever dialog belongs to the current mode. A filter string alternates descriptions and patterns separated by bars, so the patterns sit at odd positions after a split, and each of those splits again on semicolons. This way a change to a dialog's filter carries over to drops by itself.

I check against every group in the filter, not only the one selected by `FilterIndex`. The user can switch groups in the dialog, so all of them describe files the page is prepared to offer. If a filter has a `*.*` group, every file passes, which is also what the dialog would allow. An empty filter likewise hides nothing, so it accepts any file.

Each pattern becomes a small regular expression: escape it, then turn the escaped star into `.*` and the escaped question mark into a dot, anchored at both ends. Matching ignores case and uses invariant culture, so an upper-case extension counts on any system locale. `*.*` needs its own test, because taken literally it would demand a dot, and a file with no extension would fail even though the dialog lists it.

Take a packaging run whose dialog filter is, for illustration, `Documents|*.doc;*.xls`, with an empty list. The user drops `C:\work\Plan.DOC`, `C:\work\notes.txt` and the folder `C:\work\old`. Under the present lines the list refuses the drop and `SourceFiles` stays an array of length 0. Under the new ones, `*.doc` becomes `^.*\.doc$`, which matches `Plan.DOC`; `notes.txt` matches neither pattern, and the folder fails `File.Exists`. The list ends with one entry and Next is enabled.

As a second case, suppose the list already holds `C:\work\Plan.DOC` and the user picks `C:\work\plan.doc` through the Add button. Today `FindStringExact` ignores case, returns 0, and nothing is added. With the shared method the same call gets the same answer, so the dialog result is unchanged. Dropping that file instead also leaves the single entry, because it takes the same route.

`DragEnter` and `DragDrop` both call `GetDroppedFiles`, so the cursor and the outcome cannot disagree about what is usable. If the data is not a file drop, for instance selected text, the cast gives null and the result is an empty array, hence the `None` effect. A mixed drop shows the copy cursor as long as one file qualifies, and the rest are skipped silently. A file already in the list still shows the copy cursor, which seems harmless to me.

After a drop the Next button has to follow the list, as it does after Add. The handler passes the count comparison straight to `EnableNextButton`, the wizard method the click handlers already use. Appending items does not alter the selection, so Remove needs no refresh here. The drop depends on the stored wizard in the same way as the two buttons, which means the ordering requirement on `Initialize` now covers dropping too, and the comment at the top has to say so.

The comment in `SourceFiles` also needs attention. It justifies the cast to string by saying only dialog file names are ever added, which stops being the full truth. The cast itself remains sound, because dropped paths arrive as a string array and go in as strings. The getter keeps building a fresh array in list order, so the wizard's reads of its length and its first element need nothing from me.

Two limits are worth accepting. A dropped shortcut is judged by its own name, so it is normally skipped, whereas the dialog usually resolves it to its target; following shortcuts would need far more machinery than it is worth. Drag registration also requires a single-threaded apartment, but the open-file dialogs have the same requirement, so the application's entry point is probably already set up that way. That is worth checking once by opening the page.

A test should pin the mixed drop above, the same drop repeated to show that nothing doubles, and a drop of only a folder, which should give the `None` effect and leave the list alone. It should also drop one file in each mode to show that the right dialog's filter decides, and try a filter containing `*.*` with an extensionless file. On the dialog side, picking several files with one already listed should add only the new ones, in the order the dialog returns them.

@@ -1,13 +1,17 @@
 /*
  * Collects the list of files for a packaging or extraction run, choosing between two multi-select
- * open-file dialogs according to the flag passed to Initialize. Initialize must run before Add or
- * Remove is clicked, because both handlers call back into the stored wizard to enable or disable
- * its Next button. That button is enabled whenever the list holds at least one path. The wizard
- * reads the result through SourceFiles.
+ * open-file dialogs according to the flag passed to Initialize. Files can also be dropped onto the
+ * list, where the filter of the same dialog decides which ones are taken. Initialize must run
+ * before Add or Remove is clicked or files are dropped, because these handlers call back into the
+ * stored wizard to enable or disable its Next button. That button is enabled whenever the list
+ * holds at least one path. The wizard reads the result through SourceFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BelraBex;
 
@@ -57,8 +61,8 @@
 			get 
 			{
 				// Builds a new array on each call, copying the paths in list order, so an empty
-				// list gives an empty array. The cast holds because only dialog file names are
-				// ever added.
+				// list gives an empty array. The cast holds because only file names, from a
+				// dialog or a drop, are ever added.
 				string[] sourceFiles = new string[_sourceFilesListBox.Items.Count];
 				for(int count = 0; count < _sourceFilesListBox.Items.Count; count++)
 				{
@@ -101,16 +105,7 @@
 				_addFileDialog.Title = Utils.GetEVRELOROfficeString("MOZ_OPEN_OFFICE_FILE_DIALOG_TITLE");
 				DialogResult result = _addFileDialog.ShowDialog();
 				if (result == DialogResult.OK)
-				{
-					for(int count = 0; count < _addFileDialog.FileNames.Length; count++)
-					{
-						// FindStringExact returns -1 when no item matches and ignores case, so a
-						// path already listed, even with different casing, is not added a second
-						// time.
-						if (_sourceFilesListBox.FindStringExact(_addFileDialog.FileNames[count]) == -1)
-							_sourceFilesListBox.Items.Add(_addFileDialog.FileNames[count]);
-					}
-				}
+					AddSourceFiles(_addFileDialog.FileNames);
 			}
 			else
 			{
@@ -118,14 +113,7 @@
 				_zipFileDialog.Title = Utils.GetEVRELOROfficeString("MOZ_OPEN_PACKAGE_FILE_TITLE");
 				DialogResult result = _zipFileDialog.ShowDialog();
 				if (result == DialogResult.OK)
-				{
-					for(int count = 0; count < _zipFileDialog.FileNames.Length; count++)
-					{
-						if (_sourceFilesListBox.FindStringExact(_zipFileDialog.FileNames[count]) == -1)
-							_sourceFilesListBox.Items.Add(_zipFileDialog.FileNames[count]);
-						
-					}
-				}
+					AddSourceFiles(_zipFileDialog.FileNames);
 			}
 
 			// need to set the next button state
@@ -168,6 +156,25 @@
 			EnableRemoveButton();
 		}
 
+		/// <summary>
+		/// Shows the copy cursor only when the dragged data holds at least one usable file.
+		/// </summary>
+		private void _sourceFilesListBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedFiles(e.Data).Length > 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void _sourceFilesListBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			AddSourceFiles(GetDroppedFiles(e.Data));
+
+			// need to set the next button state
+			_packageWizard.EnableNextButton(_sourceFilesListBox.Items.Count > 0);
+		}
+
 		private void _sourceFilesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			EnableRemoveButton();
@@ -175,6 +182,65 @@
 		#endregion
 
 		#region Methods
+		private void AddSourceFiles(string[] fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				// FindStringExact returns -1 when no item matches and ignores case, so a path
+				// already listed, even with different casing, is not added a second time.
+				if (_sourceFilesListBox.FindStringExact(fileName) == -1)
+					_sourceFilesListBox.Items.Add(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Picks the usable files out of dragged data. Folders and files that the dialog for the
+		/// current mode would not offer are left out; other kinds of data give an empty array.
+		/// </summary>
+		private string[] GetDroppedFiles(IDataObject data)
+		{
+			List<string> acceptedFiles = new List<string>();
+			string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedFiles != null)
+			{
+				foreach (string fileName in droppedFiles)
+				{
+					// File.Exists is false for a folder
+					if (File.Exists(fileName) && MatchesDialogFilter(Path.GetFileName(fileName)))
+						acceptedFiles.Add(fileName);
+				}
+			}
+			return acceptedFiles.ToArray();
+		}
+
+		/// <summary>
+		/// Tests a file name against every pattern in the filter of the current mode's dialog.
+		/// </summary>
+		private bool MatchesDialogFilter(string fileName)
+		{
+			string filter = _isPackaging ? _addFileDialog.Filter : _zipFileDialog.Filter;
+			// without a filter the dialog offers every file
+			if (filter.Length == 0)
+				return true;
+
+			// descriptions and pattern groups alternate, so the patterns are at odd positions
+			string[] filterParts = filter.Split('|');
+			for(int count = 1; count < filterParts.Length; count += 2)
+			{
+				foreach (string part in filterParts[count].Split(';'))
+				{
+					string pattern = part.Trim();
+					// *.* also covers names without an extension
+					if (pattern == "*.*")
+						return true;
+					string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+					if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Remove is enabled only while at least one item is selected.
 		/// </summary>
@@ -274,10 +340,13 @@
 			// _sourceFilesListBox
 			// 
 			resources.ApplyResources(this._sourceFilesListBox, "_sourceFilesListBox");
+			this._sourceFilesListBox.AllowDrop = true;
 			this._sourceFilesListBox.FormattingEnabled = true;
 			this._sourceFilesListBox.Name = "_sourceFilesListBox";
 			this._sourceFilesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this._sourceFilesListBox.SelectedIndexChanged += new System.EventHandler(this._sourceFilesListBox_SelectedIndexChanged);
+			this._sourceFilesListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this._sourceFilesListBox_DragDrop);
+			this._sourceFilesListBox.DragEnter += new System.Windows.Forms.DragEventHandler(this._sourceFilesListBox_DragEnter);
 			// 
 			// _sourcePackageFilesLabel
 			//
